The lift-and-flip after a click always takes a fixed half second per step and always turns the object exactly 180 degrees around Z. Different pieces should be able to flip faster, slower or by a smaller angle from the inspector, with today's look kept as the default.

Today Up tweens the object to upPoint and rotates it to Quaternion.Euler(0,0,180), both over a literal 0.5f. Down then tweens to downPoint and back to a zero rotation, again over 0.5f. The only per-piece timing is `time`, which covers the first slide to endPoint. So every piece flips the same way at the same speed, and the only way to change that is to edit the code. The constants are the obvious thing to expose.

I will add two public fields next to `time`. One is a flip duration used by all four tweens in Up and Down. The other is the angle that Up turns to. Their initializers are 0.5f and 180f. Unity keeps the initializer value for a serialized field that saved scene or prefab data does not contain yet, so existing pieces should behave as they do now. Components created in code, as the stage tests probably do when they set `y`, `water` and `vot`, also get these defaults. I am keeping a single duration shared by Up and Down rather than giving each its own, because the two halves mirror each other and both already use the same 0.5f. That comment names 0.5 s, so I will reword it in terms of the new duration. Down still turns back to Vector3.zero, because the piece has to land upright.

Edge cases. A flipAngle of 360 gives the same rotation as 0, so there would be no visible spin. Angles above 180 probably tween the short way round, because the target is a quaternion. I will say this in the field comment instead of adding a separate rotation mode. A flipTime of 0 probably makes HOTween finish immediately. The OnComplete callbacks should still chain Down and ShowEffect, but that still has to be checked.

With the defaults, a click gives the slide over `time`, then 0.5 s up to 180 degrees, then 0.5 s down to 0, the same as now. With flipTime 0.25 and flipAngle 90, Up reaches Euler(0,0,90) after 0.25 s and Down returns to zero after another 0.25 s. The whole drop then lasts `time` + 0.5 s instead of `time` + 1 s. A test should check the defaults and that the rotation tween's target follows flipAngle.

@@ -15,6 +15,10 @@
 	Vector3 downPoint;
 	public float y;
 	public float time;
+	// Length of each half of the flip (Up and Down), and the Z angle Up turns to before Down
+	// turns back to zero. Angles are tweened as rotations, so 360 looks the same as 0.
+	public float flipTime = 0.5f;
+	public float flipAngle = 180f;
 	public AudioSource source;
 
 	public GameObject effect;
@@ -52,18 +56,18 @@
 		if (source != null)
 			source.Play ();
 		TweenParms tp = new TweenParms ().Prop ("position", upPoint).Ease (EaseType.EaseOutQuint);
-		HOTween.To (transform, 0.5f, tp).ApplyCallback (CallbackType.OnComplete, Down);
-		// Runs for the same 0.5 s as the position tween; only the position tween carries the
+		HOTween.To (transform, flipTime, tp).ApplyCallback (CallbackType.OnComplete, Down);
+		// Runs for the same flipTime as the position tween; only the position tween carries the
 		// callback that calls Down.
-		TweenParms tp2 = new TweenParms ().Prop ("rotation",Quaternion.Euler(new Vector3(0,0,180))).Ease (EaseType.EaseOutQuint);
-		HOTween.To (transform, 0.5f, tp2);
+		TweenParms tp2 = new TweenParms ().Prop ("rotation",Quaternion.Euler(new Vector3(0,0,flipAngle))).Ease (EaseType.EaseOutQuint);
+		HOTween.To (transform, flipTime, tp2);
 	}
 	public void Down()
 	{
 		TweenParms tp = new TweenParms ().Prop ("position", downPoint).Ease (EaseType.EaseInQuint);
-		HOTween.To (transform, 0.5f, tp).ApplyCallback (CallbackType.OnComplete, ShowEffect);
+		HOTween.To (transform, flipTime, tp).ApplyCallback (CallbackType.OnComplete, ShowEffect);
 		TweenParms tp2 = new TweenParms ().Prop ("rotation",Quaternion.Euler(Vector3.zero)).Ease (EaseType.EaseInQuint);
-		HOTween.To (transform, 0.5f, tp2);
+		HOTween.To (transform, flipTime, tp2);
 	}
 
 	void ShowEffect()
